The news view slides up from the bottom of the screen when it opens, but vanishes in a single frame when it closes, which looks abrupt beside the entrance. Let a scene opt in, from the inspector, to having the view slide back down at the same speed before it disappears. It should count as open until it is completely gone, so that screens waiting on it do not resume underneath it. Opening it again in the middle of the exit must work normally. Views that do not opt in must close instantly, as they do today.

The view has an entrance but no exit. While isOpen is set, Update raises the transform's y by Time.deltaTime * SCROLL_SPEED until it reaches 0. Close does the opposite in one go: it takes the back handler off, deactivates the object, hides the web view, puts the position back to SCREEN_H and clears isOpen, all in the same call. With the defaults of -640 and 2000 the way in takes about a third of a second and the way out takes no time at all.

The pieces for an exit are already here: a resting position off screen, a speed, and SetPosY, which the entrance uses on every frame. What is missing is a state between open and closed. I add a private isClosing flag for that and a public SLIDE_OUT field, false by default, next to the other tunable fields. Scenes that already hold this component have no saved value for the new field, so they get false and keep the instant close.

The existing body of Close becomes CloseImmediate, with its statements in the same order and one more that clears isClosing. Close itself only decides: if SLIDE_OUT is set and the view is open, it sets isClosing and returns; otherwise it runs CloseImmediate straight away. I prefer this to a coroutine because the entrance is already stepped from Update, and two mechanisms moving the same transform would be harder to follow. Update now picks between SlideOut and SlideIn, and isClosing is tested first because isOpen is still true during the exit.

Keeping isOpen true until the end is deliberate. Several scenes check IsOpen before doing their own work, and the login scene tests for it being false before going on. If the flag dropped when the slide began, those screens could react while the page still covers part of them. With the option on, IsOpen therefore turns false up to about a third of a second later than it does now, and I put a comment on the method to say so. With the option off it turns false within the Close call, as today.

Take a fully opened view at y = 0 and frames of 0.02 seconds, so a step is nominally 40. Today Close leaves y at -640 and IsOpen false before it returns. With SLIDE_OUT on, Close returns with y still 0 and IsOpen true; the next Update gives -40, the fifteenth about -600, and the sixteenth reaches -640, where CloseImmediate runs. Rounding could push that last step one frame later, which does no harm.

Now take a close requested halfway up, at y = -320. Today it jumps to -640. With the option on it turns round where it is and needs about eight such frames. A very long frame is safe as well: half a second gives a step of 1000, the computed value falls below SCREEN_H, and SlideOut calls CloseImmediate without ever applying the overshoot, so the view still rests at exactly SCREEN_H.

Awake needs care. It ends by calling Close to put the view into its hidden state, and that must never be animated. Open sets isOpen before it activates the object, so if the object starts out inactive, Awake probably runs in the middle of Open with isOpen already true, and the new Close would then start a slide. Calling CloseImmediate from Awake keeps the initial reset exactly as it is now.

The back handler stays registered until CloseImmediate removes it. Removing it when the slide starts would let a back press during the exit reach whatever lies beneath, while the view still reports itself open. A second Close during the slide only sets isClosing again, so repeated presses neither restart nor shorten anything.

Open during the exit is the other case to settle. Going straight on would push the handler a second time and leave isClosing set, so the new page would slide away again. Open therefore finishes the pending close first and then proceeds from SCREEN_H like any other opening. Reversing the slide from its current height would also be possible, but the page is being replaced anyway, and starting from the known closed state is simpler to reason about.

One limit remains: the exit depends on Update and scaled time, just as the entrance does, so a paused time scale holds the view where it is, still open. That is acceptable for an option a scene chooses. Tests should pin down that with the option off Close leaves IsOpen false on return; that with it on IsOpen stays true until y reaches SCREEN_H; that a long frame ends exactly there; and that Open during the exit brings the view back up to 0 and leaves it open.

@@ -11,6 +11,9 @@
 	private readonly float BASE_H = 640;
 	public float SCREEN_H = -640;
 	public float SCROLL_SPEED = 2000;
+	// trueにすると、閉じるときも画面下へスライドさせる
+	public bool SLIDE_OUT = false;
+	private bool isClosing;
 
 	public void Awake(){
 		if (webView != null) {
@@ -51,7 +54,8 @@
 			}
 		}
 
-		Close ();
+		// 初期化時はスライドさせずに閉じておく
+		CloseImmediate ();
 	}
 
 	public void Start ()
@@ -61,20 +65,44 @@
 
 	public void Update ()
 	{
-		if (isOpen) {
-			float ny = this.gameObject.transform.position.y;
-			if (ny < 0) {
-				ny += Time.deltaTime * SCROLL_SPEED;
-				if (ny > 0) {
-					ny = 0;
-				}
-				SetPosY (ny);
+		if (isClosing) {
+			SlideOut ();
+		} else if (isOpen) {
+			SlideIn ();
+		}
+	}
+
+	// 画面下から表示位置までスライドさせる
+	private void SlideIn ()
+	{
+		float ny = this.gameObject.transform.position.y;
+		if (ny < 0) {
+			ny += Time.deltaTime * SCROLL_SPEED;
+			if (ny > 0) {
+				ny = 0;
 			}
+			SetPosY (ny);
+		}
+	}
+
+	// 画面下までスライドさせ、画面外に出たら閉じる
+	private void SlideOut ()
+	{
+		float ny = this.gameObject.transform.position.y - Time.deltaTime * SCROLL_SPEED;
+		if (ny <= SCREEN_H) {
+			CloseImmediate ();
+		} else {
+			SetPosY (ny);
 		}
 	}
 
 	public void Open (string _url)
 	{
+		// スライドアウト中に開かれた場合は、先に閉じ終えておく
+		if (isClosing) {
+			CloseImmediate ();
+		}
+
 		EscapeHandler.Instance.Push (OnClickBackButton);
 
 		isOpen = true;
@@ -87,6 +115,17 @@
 
 	public void Close ()
 	{
+		if (SLIDE_OUT && isOpen) {
+			// 残りの処理はスライド完了後にCloseImmediateで行う
+			isClosing = true;
+			return;
+		}
+
+		CloseImmediate ();
+	}
+
+	private void CloseImmediate ()
+	{
 		EscapeHandler.Instance.RemoveIfContain (OnClickBackButton);
 		
 		GameStateManager.DeactivateChildren (gameObject, false);
@@ -94,8 +133,10 @@
 		webView.SetVisibility (false);
 		SetPosY (SCREEN_H);
 		isOpen = false;
+		isClosing = false;
 	}
 
+	// スライドアウト中は、まだ開いているものとして扱う
 	public bool IsOpen ()
 	{
 		return isOpen;
